Several model tests pass even when the model is wrong. The character string present value has the same text as the object's name, so mixing the two up goes unnoticed. The fault status is only ever checked on flags where fault is the one bit set. The priority array check ignores how many empty rows there are and how they are keyed. The vendor property check does not notice a missing property filed among the vendor ones as well. Make each of these tests fail for such mistakes, without weakening any existing check.

These tests exist to show that values from the network end up in the right place in the model. In four places the data or the assertion is too weak for that: a plausible mistake in a model gives exactly the result the test expects. All four come from the test's own inputs and checks, so I can fix them here without touching the models.

The clearest case is the character string row in `Kinds`. Its raw present value is `"Boiler"` and its shown text is `Boiler`, while `Connect` writes `"Boiler"` as property 77, the object name. The theory then compares `obj.ObjectName.Value` with `"Boiler"` and `pv.ValueAsString` with the row's text. If the character string model put the name into its present value, both sides would still read `Boiler` and the row would pass. With `"Running"` as the present value, the same mistake shows `Boiler` where `Running` is expected, and the row fails.

The fault status has a similar blind spot. `Connect` always writes `{F,T,F,F}` for property 111, and the theory always expects `StatusFault` to be true. A model that reports a fault whenever any flag is set, or one that always reports a fault, satisfies every row. What is missing is an input where other flags are set and the fault flag is clear.

I therefore want the flags to be something a test can choose. `Connect` takes an optional last argument whose default is `{F,T,F,F}`, so the calls that pass three arguments keep writing the same network. The braces in that argument are safe: `string.Format` reads only the format string for placeholders and copies argument text as it is. The literal braces around the flags therefore leave the format string and travel with the value, while the priority array keeps its doubled ones.

A separate theory with three sets of flags covers the rule. `{F,T,F,F}` and `{T,T,T,T}` must give true, and `{T,F,T,T}` must give false. Under an "any flag set" mistake the last one yields true and fails, whereas today no input can tell the two apart. I considered adding flags as another column of `Kinds`, but the status rule is probably shared by the models, and another column would touch every row for no extra coverage. One analog value is enough. I leave out `{F,F,F,F}`, because it probably matches the state before any answer arrives and I cannot count on a change notification for it.

The false case needs care with timing. `StatusFault` is probably false on a fresh model, so reading it too early would pass without proving anything. The theory waits for the `StatusFlags` change notification first, up to the same 5000 ms as the other waits, and asserts only after that. A `ManualResetEventSlim` is enough to carry one signal from the callback thread. I leave it undisposed on purpose, since a late callback may still set it after the test body ends.

The priority array test filters out rows whose value is empty before comparing, then looks at the last key alone. An array with just two rows, key 8 holding `5.5` and key 16 empty, gives `8=5.5` after the filter and 16 as the last key, so it passes although fourteen levels are missing. Duplicated or misnumbered empty rows slip through the same way. Yet the purpose of the test is one row per level.

Comparing the complete list settles this. The expected side runs from 1 to 16 and puts `5.5` at level 8 and an empty text everywhere else, giving `1=`, `2=` and so on up to `16=`. The two-row array now fails at its first element. Both former assertions follow from this one: the only filled row is still required to be 8, and the last key is still required to be 16. The present filter already relies on empty levels being an empty string, not null, so the new expectation assumes nothing further about them. The `IsCommandable` check stays.

In the vendor property test, `Single` on `CovErrors` shows that property 600 leaves no error, but nothing checks the opposite direction. A model that records the missing `Description` as an error and also files it under `ProprietaryProperties` passes, because the test only looks up entry 600. Requiring exactly one entry there closes that gap. By then the wait has already seen an error and a vendor entry, so both answers are in. I use `Assert.True` on the count because the collection's `Count` is already read that way in the wait above.

Two comments need to follow: the one in `Connect` that names the placeholders, which now run to `{3}`, and the one in the theory that explains the true fault status, which should say that those flags are the default. What has to be pinned down is the four mistakes above, each of which now has an input or an assertion that tells it apart from correct behaviour. If a model does get one of them wrong, the failure is a real finding and the model is the thing to correct.

@@ -78,7 +78,9 @@
             // Bit strings, character strings and dates show without the braces, quotes or short
             // month of their raw form, and the date gains a leading weekday field.
             yield return Kind(o => new BACnetObjectBitStringValue(o, null, false), 39, 8, "{T,F}", "T,F");
-            yield return Kind(o => new BACnetObjectCharacterStringValue(o, null, false), 40, 7, "\"Boiler\"", "Boiler");
+            // The text must differ from the object's name, "Boiler", or a model that mixed the two
+            // up would still pass.
+            yield return Kind(o => new BACnetObjectCharacterStringValue(o, null, false), 40, 7, "\"Running\"", "Running");
             yield return Kind(o => new BACnetObjectDateValue(o, null, false), 42, 10, "14-Dec-2026", "*,14-December-2026");
             yield return Kind(o => new BACnetObjectIntegerValue(o, null, false), 45, 3, "-4", "-4");
             yield return Kind(o => new BACnetObjectLargeAnalogValue(o, null, false), 46, 5, "1.5", "2");
@@ -119,8 +121,28 @@
             Assert.True(obj.RegisterDatapoints(new List<eBACnetPropertyId> { eBACnetPropertyId.ObjectName, eBACnetPropertyId.PresentValue, eBACnetPropertyId.StatusFlags }, true, 0, 0));
             Assert.True(SpinWait.SpinUntil(() => { lock (changed) return changed.Contains("ObjectName") && changed.Contains("PresentValue") && changed.Contains("StatusFlags"); }, 5000));
             // The name comes from the network file, shown from the row, and StatusFault is true
-            // because the flags {F,T,F,F} set the second bit, the fault flag.
+            // because the flags that Connect writes by default, {F,T,F,F}, set the second bit, the
+            // fault flag.
             Assert.Equal(new object[] { "Boiler", shown, true }, new object[] { obj.ObjectName.Value, pv.ValueAsString, obj.StatusFault });
+        }
+
+        /// <summary>
+        /// StatusFault follows the fault flag, the second bit, whatever the other flags say.
+        /// </summary>
+        [Theory]
+        [InlineData("{F,T,F,F}", true)]
+        [InlineData("{T,T,T,T}", true)]
+        [InlineData("{T,F,T,T}", false)]
+        public void StatusFaultFollowsTheFaultFlagAlone(string flags, bool fault)
+        {
+            var obj = new BACnetObjectAnalogValue(Connect(2, 4, "1", flags).CreateNewBaseObject(new BACnetObjectId(eBACnetObjectType.AnalogValue, 1)), null, false);
+            // The event is not disposed, as a late callback may still set it after the test.
+            var arrived = new ManualResetEventSlim();
+            obj.PropertyChanged += (s, e) => { if (e.PropertyName == "StatusFlags") arrived.Set(); };
+            Assert.True(obj.RegisterDatapoints(new List<eBACnetPropertyId> { eBACnetPropertyId.StatusFlags }, true, 0, 0));
+            // Without this wait the false case could pass before any flags have come in.
+            Assert.True(arrived.Wait(5000));
+            Assert.Equal(fault, obj.StatusFault);
         }
 
         /// <summary>
@@ -140,6 +162,9 @@
             // Single also proves that property 600 made no entry in CovErrors.
             Assert.Equal(eBACnetPropertyId.Description, obj.CovErrors.Single().Key);
             Assert.Equal("\"Vendor\"", obj.ProprietaryProperties[600].ValueAsString);
+            // The other way round, the missing Description must not be filed as a vendor's
+            // property beside 600.
+            Assert.True(obj.ProprietaryProperties.Count == 1);
         }
 
         /// <summary>
@@ -152,10 +177,12 @@
             var obj = new BACnetObjectAnalogOutput(Connect(1, 4, "1").CreateNewBaseObject(new BACnetObjectId(eBACnetObjectType.AnalogOutput, 1)), null, false);
             Assert.True(obj.RegisterDatapoint(eBACnetPropertyId.PriorityArray, true, 0, 0));
             Assert.True(SpinWait.SpinUntil(() => obj.PriorityArray.ItemsSource != null, 5000));
-            // The file's array has 16 entries with only the eighth set to 5.5, so dropping the
-            // empty rows leaves one row, keyed 8. The last key is 16 because keys start at 1.
-            Assert.Equal(new[] { "8=5.5" }, obj.PriorityArray.ItemsSource.Where(r => r.Value != "").Select(r => r.Key + "=" + r.Value));
-            Assert.Equal(16, obj.PriorityArray.ItemsSource.Last().Key);
+            // The file's array has 16 entries with only the eighth set to 5.5. All rows are
+            // compared, the empty ones too, so a level that is missing, doubled or wrongly keyed
+            // fails here: "1=", "2=" and so on, "8=5.5", up to "16=".
+            Assert.Equal(
+                Enumerable.Range(1, 16).Select(level => level + "=" + (level == 8 ? "5.5" : "")),
+                obj.PriorityArray.ItemsSource.Select(r => r.Key + "=" + r.Value));
             Assert.True(obj.PresentValue.IsCommandable);
         }
 
@@ -175,15 +202,17 @@
             Assert.True(loop.IsExistingProperty(eBACnetPropertyId.OutputUnits));
         }
 
-        private BACnetDeviceInstance Connect(int type, int dataType, string value)
-        {
-            // The doubled braces are literal braces under string.Format, while {0} to {2} take the
-            // object type, data type and raw value.
+        private BACnetDeviceInstance Connect(int type, int dataType, string value, string flags = "{F,T,F,F}")
+        {
+            // The doubled braces are literal braces under string.Format, while {0} to {3} take the
+            // object type, data type, raw value and status flags. The flags bring their own
+            // braces, which string.Format copies as they are. Their order is in alarm, fault,
+            // overridden, out of service.
             File.WriteAllText(Path.Combine(_dir, "net.xml"), string.Format(
                 "<network><device instance='100' mac='7F000001BAC0' vendor='7'><object type='{0}' instance='1'>"
                 + "<property id='77' type='7'>\"Boiler\"</property><property id='85' type='{1}'>{2}</property>"
-                + "<property id='111' type='8'>{{F,T,F,F}}</property><property id='600' type='7'>\"Vendor\"</property>"
-                + "<property id='87' type='4' array='true'>{{NULL,NULL,NULL,NULL,NULL,NULL,NULL,5.5,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL}}</property></object></device></network>", type, dataType, value));
+                + "<property id='111' type='8'>{3}</property><property id='600' type='7'>\"Vendor\"</property>"
+                + "<property id='87' type='4' array='true'>{{NULL,NULL,NULL,NULL,NULL,NULL,NULL,5.5,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL}}</property></object></device></network>", type, dataType, value, flags));
             File.WriteAllText(Path.Combine(_dir, "stack.ini"), "network_file=net.xml\n");
             // Each test calls this once, and Dispose closes the client. The returned handle
             // addresses instance 100 at the loopback endpoint on port 47808.
